The log retention sweep swallows every failure without a trace. A log file that is locked, a folder it cannot read, or a retired recordings folder it cannot remove all look the same as a clean run. The returned result just shows fewer deletions. Anyone reading the startup or periodic summary cannot tell that disk space was left unreclaimed, or why.

The sweep should stay best-effort and never throw. It should count the entries it failed to read or delete and keep a short, bounded list of reasons. The summary text should mention failures when there are any. An entry that simply vanished mid-sweep should not count as a failure.

Every filesystem step in the sweeper sits inside a bare `catch` with an empty body. `SweepAgedFiles` returns quietly when `Directory.GetFiles` throws, and `SweepDayDirectories` does the same for `Directory.GetDirectories`. `DeleteTree` abandons a whole subtree on any exception. `TryDeleteFile` drops a file it cannot delete. The only output is `SweepResult`, and it counts successes only. A failed deletion and a file that was never old enough leave the same trace, which is nothing.

The comments state the intent: retention is best-effort, and a locked or vanished entry must not fail the sweep. I want to keep that contract. Narrowing the catches so unexpected exceptions propagate would change what `RunStartupSweep` and `RunPeriodicSweep` do for their callers. The main window runs both through a `Sweep(kind, func)` helper, and I would rather not make it deal with new exceptions. So the catches stay broad. They take the exception and hand it to the result instead of discarding it.

The natural home for that is `SweepResult`, which every private method except `Resolve` already receives. I give it a `Failures` count, a read-only `Errors` list of "path: message" strings, and an internal `RecordFailure(path, exception)` that the catch blocks call. `TryDeleteFile` is static, but it already takes the result, so nothing about its signature changes. Keeping the classification in one method means each catch site stays a one-liner. It also gives a single place that decides what counts as a failure.

That decision matters for vanished entries. The existing comment in `DeleteTree` names them as something to tolerate, and they are not a problem to report. If another process deletes a file between listing and `new FileInfo(file).Attributes`, that call throws `FileNotFoundException`. A directory removed between `Directory.Exists` and `GetFiles` gives `DirectoryNotFoundException`. In both cases the entry is already gone, which is what the sweep wanted. `RecordFailure` ignores exactly those two types. Everything else counts: `IOException` from a file a logger holds open, `UnauthorizedAccessException` from ACLs, and an `IOException` from `Directory.Delete` when something was written into the folder after it was emptied.

The error list needs a bound. A retired `Recordings` tree with thousands of locked files, for example while another instance is running, would otherwise build a huge list of near-identical messages. I cap stored messages at 20 and keep incrementing `Failures` past the cap, so the count stays exact while the detail stays small. The message uses `exception.Message`, which for IO exceptions usually already names the path. Prefixing the path we were working on still helps when the message is generic, such as an access-denied wording without a path.

One case looks as if it might double-count, but it does not. When a file inside a purged folder cannot be deleted, `TryDeleteFile` records one failure. `DeleteTree` then sees a non-empty directory and skips `Directory.Delete` without throwing, so no second failure is recorded for the parent. The existing comment there says the leftover parent is not counted as deleted, and that stays true. Reparse points are skipped by design before anything can throw, so they are never failures. That matches the guard's purpose.

`ToString` is the visible part. When `Failures` is zero it must produce exactly today's text, "N file(s), N directory(ies), N byte(s)", because the sweep helper probably writes it to a log and nothing should change on a clean run. When there are failures it appends "; N failure(s)". I do not inline the error messages into `ToString`. A caller that wants them can read `Errors`, and the summary line should stay one short line.

Take a Logs folder with one 4096-byte file last written 40 days ago that the logger still has open. Today `TryDeleteFile` passes the reparse check and the predicate, then `info.Delete()` throws. The result reads "0 file(s), 0 directory(ies), 0 byte(s)". After the change the same run gives `Failures` 1 and one entry in `Errors` holding the path and the sharing-violation message. The summary reads "0 file(s), 0 directory(ies), 0 byte(s); 1 failure(s)". Now take a day directory 20240101 under `Logs\altatec-interop` that another process removes just before `DeleteTree` reads its attributes. Today that is silent. After the change it is still silent, because `DirectoryNotFoundException` is ignored and `Failures` stays 0.

Tests should pin these behaviours. A locked aged file under a temp root increments `Failures` and leaves `FilesDeleted` at zero. A clean sweep produces the unchanged `ToString` text. More than 20 failures keep exactly 20 messages but report the full count. A file deleted between listing and deletion is not a failure. Opening a file with `FileShare.None` in the test is enough to provoke the locked case on Windows.

`SweepResult` keeps its public shape, with internal setters and a default constructor, so the crash-dump pruning path that also returns one is unaffected. `List<T>` comes from implicit usings, just as `Func` and `DateTime` already resolve here without explicit imports.

@@ -133,9 +133,11 @@
             // and files in Experiments subfolders are never aged.
             files = Directory.GetFiles(folder);
         }
-        catch
-        {
-            // An unreadable folder is skipped so the other windows still run.
+        catch (Exception ex)
+        {
+            // An unreadable folder is skipped so the other windows still run, but the reason is
+            // kept on the result.
+            result.RecordFailure(folder, ex);
             return;
         }
 
@@ -162,8 +164,9 @@
         {
             dayDirectories = Directory.GetDirectories(root);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            result.RecordFailure(root, ex);
             return;
         }
 
@@ -221,9 +224,11 @@
                 result.DirectoriesDeleted++;
             }
         }
-        catch
-        {
-            // Retention is best-effort; a locked or vanished entry must not fail the sweep.
+        catch (Exception ex)
+        {
+            // Retention is best-effort; a locked or vanished entry must not fail the sweep. A locked
+            // entry is recorded as a failure, a vanished one is not.
+            result.RecordFailure(directory, ex);
         }
     }
 
@@ -249,9 +254,10 @@
             result.FilesDeleted++;
             result.BytesReclaimed += size;
         }
-        catch
-        {
-            // A file currently held open by a logger is skipped, not forced.
+        catch (Exception ex)
+        {
+            // A file currently held open by a logger is skipped, not forced, and recorded.
+            result.RecordFailure(file, ex);
         }
     }
 
@@ -284,8 +290,43 @@
     public long BytesReclaimed { get; internal set; }
 
     /// <summary>
+    /// Number of entries that could not be read or deleted. Entries that vanished during the sweep
+    /// are not counted.
+    /// </summary>
+    public int Failures { get; internal set; }
+
+    /// <summary>
+    /// The first 20 failures as "path: message"; <see cref="Failures"/> keeps counting past that.
+    /// </summary>
+    public IReadOnlyList<string> Errors => _errors;
+
+    private const int MaxRecordedErrors = 20;
+
+    private readonly List<string> _errors = new();
+
+    /// <summary>Records why an entry was left in place.</summary>
+    internal void RecordFailure(string path, Exception exception)
+    {
+        // An entry removed by someone else between listing and deletion is already gone, which is
+        // what the sweep wanted.
+        if (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return;
+        }
+
+        Failures++;
+        if (_errors.Count < MaxRecordedErrors)
+        {
+            _errors.Add($"{path}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
     /// N0 formats with group separators in the current culture, e.g. 1234567 as "1,234,567".
+    /// The failure count is appended only when non-zero.
     /// </summary>
     public override string ToString()
-        => $"{FilesDeleted} file(s), {DirectoriesDeleted} directory(ies), {BytesReclaimed:N0} byte(s)";
+        => Failures == 0
+            ? $"{FilesDeleted} file(s), {DirectoriesDeleted} directory(ies), {BytesReclaimed:N0} byte(s)"
+            : $"{FilesDeleted} file(s), {DirectoriesDeleted} directory(ies), {BytesReclaimed:N0} byte(s); {Failures} failure(s)";
 }
